Ship repeats the same small calculations all over the place, and each copy is written a little differently. The sprite's scaled top-left corner is worked out in four places. The heading is recorded and replaced the same way in every facing mode. The test for "within 1000 ms of the next shot" appears three times, once inside a ternary that can never take its other branch. The sprite draw call is repeated with only the colour changed. The gun and thruster positions repeat the same rotation. I want each of these written once, so a future fix lands everywhere, with no change to how ships move, face, fire, collide or draw.

Ship is the base class for every non-boss enemy. Its Update and Draw have grown by copying expressions rather than sharing them. Each copy is correct today, but the copies already differ in form. The constructor writes the collision box corner as `position.X - sprite.Width / 2f * resScale`. The periodic refresh in Update writes it as `Position.X - (sprite.Width * resScale / 2f)`. The life bar position repeats the first form twice. Anyone changing how the sprite is centred, for example to account for scale, has to find all four copies and keep them in step. I want one protected property, SpriteTopLeft, that returns the scaled top-left corner around position, and all four sites should read from it.

I checked that the two forms give the same float before merging them. Halving is exact in binary floating point, so (w / 2) * r and (w * r) / 2 both round the same real product once. The casts to int therefore see identical values. Take a 64 by 32 sprite, resScale 1.5 and position (300, 200). The old constructor form gives 300 − 32 × 1.5 = 252. The old refresh form gives 300 − 96 / 2 = 252. The new property gives (252, 176). shipBox.X and Y come out as 252 and 176 exactly as before. In the constructor, position is still the zero vector when shipBox and lifeBarPos are first built, because position = waypointList[1] comes later. The property reads the same field, so those initial values stay at minus half the scaled sprite size. resScale and sprite are both assigned before either constructor site, so the property is safe to call there.

The facing modes are the second cluster. "center", "opposite center" and "catmull" each do three things: build vectorHeading, copy radianHeading into prevRadianHeading, and assign Atan2(−x, y). "facing player" and "rotating" do the same two-step save-then-replace with different angle sources. The save step is important. When a ship is converted, the snapshot takes radianHeading − prevRadianHeading as the starting spin, so every mode must record the previous heading before changing it. I want a TurnTo(float) helper that does the save and the replace together, so no future mode can forget the first half. I also want a static HeadingOf(Vector2) that holds the Atan2(−x, y) convention. The comment about zero radians facing +Y moves with it.

I considered passing "facing player" through HeadingOf as well, by flipping its vector to player.Position − position. Mathematically that is the same angle. In floating point it is not always the same. When the ship and player share an X coordinate, position.X − player.Position.X is +0, while the flipped vector's negated x is −0. Atan2 separates the two when y is negative. A ship at (100, 200) under a player at (100, 100) gets Atan2(+0, −100) = π today and would get Atan2(−0, −100) = −π. On screen the sprite looks the same. But radianHeading − prevRadianHeading would jump by 2π, and the conversion snapshot would pick that up as a wild spin. So "facing player" keeps its own Atan2(vectorHeading.X, −vectorHeading.Y) expression and its explanatory comment, and only passes the result to TurnTo. "rotating" passes radianHeading + rotationSpeed × dt / 1000. The argument is evaluated before TurnTo stores anything, so the old heading is read exactly as before.

vectorHeading is still assigned in every mode that set it before. It is a protected field, and subclasses such as Missile or ProxMine probably read it, so it has to keep being written.

The charge-up window is the third cluster. Update checks `timesToShoot.Count > 0`, then `millisecondsAlive >= timesToShoot.Peek() - 1000f`. Inside that branch it assigns msCountdown through a ternary that repeats the same comparison and falls back to 1.0f. The comparison was just shown to be true, so the fallback can never be chosen. Draw repeats both checks around muzzleFlash.Draw. I want a protected ChargingShot property that combines the queue check and the 1000 ms window. With it, the Update branch assigns msCountdown = (Peek − millisecondsAlive) / 1000 directly and then calls UpdateVacuum. The original evaluated Gun before the assignment inside the argument list. Gun does not depend on msCountdown, so doing the assignment on its own line first does not change what either value holds.

A worked case for the window: the next shot is due at 5000 ms. At 4500 ms alive, ChargingShot is true, msCountdown becomes 0.5, and if the ship is unconverted and not yet ready, a flash is generated, because 4500 < 4800. At 3900 ms, ChargingShot is false and nothing happens, as before. Converted ships never dequeue, so their front time stays where it is. ChargingShot keeps returning true for them and the vacuum keeps updating, which is unchanged behaviour.

The inner 200 ms test and the dequeue block that follows still call timesToShoot.Peek() directly. The dequeue condition has its own threshold and a converted guard, so forcing it into the new property would blur what it tests.

Draw is the fourth cluster. It calls spriteBatch.Draw on the ship sprite three times with identical position, rotation, origin, scale, effects and depth, changing only the colour: Color.Black × opacity when overlapping, Color.White under the tint shader, and Color.White × opacity otherwise. A DrawSprite(SpriteBatch, Color) helper keeps those parameters in one place. The tint path still applies the shader pass before the draw and restarts the batch after it. Only the draw call itself moves into the helper.

The gun and thruster positions are the last duplicate. Gun and GetGun both return position plus RevolveAroundPosition around position, with radianHeading and the joint's Atan2 angle. They differ only in how the length is measured. I first wanted Gun to call GetGun(joints[gun]), since both lengths equal the joint's magnitude on paper. But Distance(joints[0], joints[0] + joints[gun]) rounds the sum before subtracting, so for fractional joints it can differ in the last bit from GetGun's exact |joint|. Instead, a RevolveJoint(length, joint) helper takes the length as an argument. Each property keeps its own Distance expression, and the results stay bit-for-bit identical. The comment on GetGun still explains why its distance is the joint's own length. The Gun comment drops the clause about the angle, because that part now lives in the helper and its comment.

IsOnScreen spells out sprite.Height + sprite.Width four times. I want it held in one int margin. The comparisons promote the same way as before. playWindowOrigin.X − margin is float minus int, and _width + margin is an int sum compared against a float. The if/return true/return false shape also collapses into returning the condition. The comment about the rotated-sprite margin stays accurate.

Everything callers use is untouched. Gun, Position, RadianHeading, Velocity, ShipBox, BlinkCounter, IsExploding and the rest keep their names and values. BulletFactory reads ship.Gun and ship.RadianHeading, and FieldManager sets BlinkCounter and reads ShipBox, so those must keep behaving as they do. LightningGate still calls UpdateThrusters and DrawThrusters, which I leave alone. The new members are protected, or static protected in the case of HeadingOf, so subclasses can reuse them without widening the public surface.

A regression test should pin the points where an inexact merge would show. The collision box corner should equal the life bar corner after a refresh for a non-integer resScale. A "facing player" ship directly below the player should keep a heading of π, not −π. A ship with a shot queued at 5000 ms should start the muzzle flash only once it is 1000 ms or less from the shot. The existing check that ship.Velocity.Y is positive for a downward path should keep passing without change.

@@ -90,15 +90,48 @@
 			get
 			{
                 // Passes the length of the gun joint (the distance from joints[0] to joints[0] +
-                // joints[gun]) and the joint's angle, so the offset turns with radianHeading.
-                return position + MyMathHelper.RevolveAroundPosition(position, Vector2.Distance(joints[0], joints[0] + joints[gun]), radianHeading, (float)Math.Atan2(joints[gun].Y, joints[gun].X));
+                // joints[gun]), so the offset turns with radianHeading.
+                return RevolveJoint(Vector2.Distance(joints[0], joints[0] + joints[gun]), joints[gun]);
 			}
 		}
 		protected Vector2 GetGun(Vector2 joint)
 		{
 			// Distance(joint, joint + joint) is the joint's own length. This is used for thruster
 			// offsets, which are stored like gun joints.
-			return position + MyMathHelper.RevolveAroundPosition(position, Vector2.Distance(joint, joint + joint), radianHeading, (float)Math.Atan2(joint.Y, joint.X));
+			return RevolveJoint(Vector2.Distance(joint, joint + joint), joint);
+		}
+		// Places a joint stored as an offset from the sprite centre: the joint's angle is turned
+		// by radianHeading and the point is pushed out from position by the given length.
+		protected Vector2 RevolveJoint(float length, Vector2 joint)
+		{
+			return position + MyMathHelper.RevolveAroundPosition(position, length, radianHeading, (float)Math.Atan2(joint.Y, joint.X));
+		}
+		// Top-left corner of the scaled sprite around position. Shared by the life bar and the
+		// collision box.
+		protected Vector2 SpriteTopLeft
+		{
+			get { return new Vector2(position.X - sprite.Width / 2f * resScale, position.Y - sprite.Height / 2f * resScale); }
+		}
+		// Moves the current heading into prevRadianHeading before taking the new one, so the
+		// turn made this update is there to snapshot when the ship is converted.
+		protected void TurnTo(float newRadianHeading)
+		{
+			prevRadianHeading = radianHeading;
+			radianHeading = newRadianHeading;
+		}
+		// Zero radians faces +Y. A vector of (0,1) gives 0 and one of (1,0) gives -pi/2.
+		protected static float HeadingOf(Vector2 heading)
+		{
+			return (float)Math.Atan2(-heading.X, heading.Y);
+		}
+		// True from 1000 ms before the next queued shot, while the charge-up particles run.
+		protected bool ChargingShot
+		{
+			get { return timesToShoot.Count > 0 && millisecondsAlive >= (timesToShoot.Peek() - 1000f); }
+		}
+		protected void DrawSprite(SpriteBatch spriteBatch, Color color)
+		{
+			spriteBatch.Draw(sprite, position, null, color, radianHeading, origin, scale, SpriteEffects.None, 0.0f);
 		}
 		public bool LaserOn
 		{
@@ -338,11 +371,8 @@
 			{
 				// Each side gets a margin of sprite width plus height, so a rotated sprite still
 				// counts as on screen until it is clear of the edge.
-				if(position.X > playWindowOrigin.X-(sprite.Height+sprite.Width) && position.X < _width+(sprite.Height + sprite.Width) && position.Y > playWindowOrigin.Y - (sprite.Height + sprite.Width) && position.Y < _height + (sprite.Height+sprite.Width))
-				{
-					return true;
-				}
-				return false;
+				int margin = sprite.Height + sprite.Width;
+				return position.X > playWindowOrigin.X - margin && position.X < _width + margin && position.Y > playWindowOrigin.Y - margin && position.Y < _height + margin;
 			}
 		}
 		public virtual void GiveBulletFactory(BulletFactory newBF)
@@ -386,7 +416,7 @@
 			content = newContent;
 
 			radianHeading = 0.0f;
-			shipBox = new Rectangle((int)(position.X - sprite.Width / 2f * resScale), (int)(position.Y - sprite.Height / 2f * resScale),
+			shipBox = new Rectangle((int)SpriteTopLeft.X, (int)SpriteTopLeft.Y,
 				(int)(sprite.Width * resScale), (int)(sprite.Height * resScale));
 
 			if (collisionMode == "bounds")
@@ -420,7 +450,7 @@
 			// This direction is used only if the heading was not changing at the moment of
 			// conversion.
 			convertedLeftSpin = MyMathHelper.RandomInt(0, 1) == 1 ? true : false;
-			lifeBarPos = new Vector2(position.X - sprite.Width / 2f * resScale, position.Y - sprite.Height / 2f * resScale);
+			lifeBarPos = SpriteTopLeft;
 			lifeBarOrigin = new Vector2(0.0f, lifeBarSprite.Height * resScale);
 			convertedSnapshotTaken = false;
 			speed = new Vector2(0.0f, 0.0f);
@@ -519,7 +549,7 @@
 				msSinceConverted += dt;
 			}
 
-			lifeBarPos = new Vector2(position.X - sprite.Width / 2f * resScale, position.Y - sprite.Height / 2f * resScale);
+			lifeBarPos = SpriteTopLeft;
 
 			if (!converted)
 			{
@@ -549,37 +579,30 @@
 				if (facingMode == "center")
 				{
 					vectorHeading = new Vector2(_width * 0.5f, _height * 0.5f) - position;
-					prevRadianHeading = radianHeading;
-					// Zero radians faces +Y. A vector of (0,1) gives 0 and one of (1,0) gives
-					// -pi/2.
-					radianHeading = (float)Math.Atan2(-vectorHeading.X, vectorHeading.Y);
+					TurnTo(HeadingOf(vectorHeading));
 				}
 				if (facingMode == "opposite center")
 				{
 					vectorHeading = position - new Vector2(_width * 0.5f, _height * 0.5f);
-					prevRadianHeading = radianHeading;
-					radianHeading = (float)Math.Atan2(-vectorHeading.X, vectorHeading.Y);
+					TurnTo(HeadingOf(vectorHeading));
 				}
 				if (facingMode == "catmull")
 				{
 					// previousPosition still holds last update's value here, so the heading
 					// follows the direction of travel.
 					vectorHeading = position - previousPosition;
-					prevRadianHeading = radianHeading;
-					radianHeading = (float)Math.Atan2(-vectorHeading.X, vectorHeading.Y);
+					TurnTo(HeadingOf(vectorHeading));
 				}
 				if (facingMode == "facing player")
 				{
 					vectorHeading = position - player.Position;
-					prevRadianHeading = radianHeading;
 					// The vector here runs from the player to the ship, so the swapped signs give
 					// the same convention as "center", pointed at the player.
-					radianHeading = (float)Math.Atan2(vectorHeading.X, -vectorHeading.Y);
+					TurnTo((float)Math.Atan2(vectorHeading.X, -vectorHeading.Y));
 				}
 				if (facingMode == "rotating")
 				{
-					prevRadianHeading = radianHeading;
-					radianHeading = radianHeading + rotationSpeed * dt / 1000.0f;
+					TurnTo(radianHeading + rotationSpeed * dt / 1000.0f);
 				}
 			}
 
@@ -645,25 +668,24 @@
 			if (ticksSinceLinesUp >= tickLineThresh)
 			{
 				ticksSinceLinesUp = 0;
-				shipBox.X = (int)(Position.X - (sprite.Width * resScale / 2f));
-				shipBox.Y = (int)(Position.Y - (sprite.Height * resScale / 2f));
+				Vector2 topLeft = SpriteTopLeft;
+				shipBox.X = (int)topLeft.X;
+				shipBox.Y = (int)topLeft.Y;
 				rotatedBox = CollisionManager.GetBoundsWithRotation(shipBox, radianHeading);
 			}
 
-			if (timesToShoot.Count > 0)
-			{
-				// The charge-up starts 1000 ms before each shot. Particles spawn only while more
-				// than 200 ms remain, and msCountdown falls from 1 to 0 seconds: a shot due at
-				// 5000 ms gives 0.5 at 4500 ms.
-				if (millisecondsAlive >= (timesToShoot.Peek() - 1000f))
-				{
-					if ((!converted && !readyToFire) && millisecondsAlive < ( timesToShoot.Peek() - 200f ))
-					{
-						muzzleFlash.GenerateMuzzleFlash(Gun);
-						readyToFire = true;
-					}
-					muzzleFlash.UpdateVacuum(gameTime, Gun, msCountdown = ((millisecondsAlive >= (timesToShoot.Peek()-1000f)) ? (timesToShoot.Peek() - millisecondsAlive) / 1000.0f : 1.0f));
-				}
+			// The charge-up starts 1000 ms before each shot. Particles spawn only while more
+			// than 200 ms remain, and msCountdown falls from 1 to 0 seconds: a shot due at
+			// 5000 ms gives 0.5 at 4500 ms.
+			if (ChargingShot)
+			{
+				if ((!converted && !readyToFire) && millisecondsAlive < ( timesToShoot.Peek() - 200f ))
+				{
+					muzzleFlash.GenerateMuzzleFlash(Gun);
+					readyToFire = true;
+				}
+				msCountdown = (timesToShoot.Peek() - millisecondsAlive) / 1000.0f;
+				muzzleFlash.UpdateVacuum(gameTime, Gun, msCountdown);
 			}
 
 
@@ -712,7 +734,7 @@
 			{
 				if (overlappingShip)
 				{
-					spriteBatch.Draw(sprite, position, null, Color.Black*opacity, radianHeading, origin, scale, SpriteEffects.None, 0.0f);
+					DrawSprite(spriteBatch, Color.Black*opacity);
 				}
 				else if (converted == true)
 				{
@@ -726,7 +748,7 @@
 			if (blinkCounter > 0 && opacity >= 1.0f)
 			{
 				redTintShader.CurrentTechnique.Passes[0].Apply();
-				spriteBatch.Draw(sprite, position, null, Color.White, radianHeading, origin, scale, SpriteEffects.None, 0.0f);
+				DrawSprite(spriteBatch, Color.White);
 
 				blinkCounter -= 1;
 				spriteBatch.End();
@@ -734,15 +756,12 @@
 			}
 			else
 			{
-				spriteBatch.Draw(sprite, position, null, Color.White*opacity, radianHeading, origin, scale, SpriteEffects.None, 0.0f);
-			}
-
-			if (timesToShoot.Count > 0)
-			{
-				if (millisecondsAlive >= (timesToShoot.Peek() - 1000f))
-				{
-					muzzleFlash.Draw(spriteBatch);
-				}
+				DrawSprite(spriteBatch, Color.White*opacity);
+			}
+
+			if (ChargingShot)
+			{
+				muzzleFlash.Draw(spriteBatch);
 			}
 
 			if (converted)
